The camera jumps straight to the player's clamped position every frame, so any quick player movement or teleport snaps the view harshly. Add an optional, tunable smooth follow that eases the camera toward its clamped target. The default must keep today's instant snapping.

Today FollowPlayer builds a Vector3 from the player's x and y, each clamped against the Boundary collider's bounds minus half of cameraBox.size. It assigns that vector to transform.position directly. The camera therefore sits exactly on the clamped target every frame. When the player moves fast or is placed somewhere new, the view cuts there in one frame. There is no way to soften this without editing the script.

I want to compute the clamped target into a local and then either assign it as before or ease toward it. The rate comes from a new public float, followSmoothing, which defaults to 0. Objects that get the component through AddComponent, as the scene setup does, keep the current snapping untouched. I use Vector3.Lerp with a factor of 1 - Mathf.Exp(-followSmoothing * Time.deltaTime) instead of a plain followSmoothing * Time.deltaTime. The exponential form behaves the same at any frame rate and never goes past 1. I considered Vector3.MoveTowards, but a fixed speed feels mechanical and needs a separate distance unit. The rest of FollowPlayer stays as it is: the same Find check and the same clamp expressions.

Some edge cases matter. If the camera is already inside the clamped region, the lerp result stays inside it as well, because it lies between two in-range points. The box still ends up inside Boundary. If Boundary or the box size changes, the camera eases into the new limits instead of cutting to them. The z component is taken from transform.position in the target too, so depth never drifts. A negative followSmoothing falls into the snapping branch. A test should show that 0 gives the exact clamped position on the first frame. It should also show that a positive value moves the camera part of the way and converges over several frames.

Take followSmoothing = 5 with deltaTime = 0.02. The factor is 1 - e^-0.1, about 0.095. Suppose the camera is at x = 0 and the clamped target is x = 10. The current lines put it at 10 at once. The new lines put it near 0.95 after that frame, and it keeps closing the gap. With followSmoothing = 0, both the current and the new lines give 10.

@@ -10,6 +10,9 @@
     private BoxCollider2D cameraBox;
 
     public Transform player;
+
+    // How quickly the camera eases toward the player; 0 snaps straight to the clamped position.
+    public float followSmoothing = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,13 +60,24 @@
         // active object is named Boundary.
         if(GameObject.Find("Boundary"))
         {
-            transform.position = new Vector3(Mathf.Clamp(player.position.x,
+            Vector3 target = new Vector3(Mathf.Clamp(player.position.x,
                 GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.min.x + (cameraBox.size.x/2f),
                 GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.max.x - (cameraBox.size.x/2f)),
                 Mathf.Clamp(player.position.y,
                 GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.min.y + (cameraBox.size.y/2f),
                 GameObject.Find("Boundary").GetComponent<BoxCollider2D>().bounds.max.y - (cameraBox.size.y/2f)),
                 transform.position.z);
+
+            // Ease toward the clamped target at a frame-rate independent rate when smoothing is on.
+            if(followSmoothing > 0f)
+            {
+                transform.position = Vector3.Lerp(transform.position, target,
+                    1f - Mathf.Exp(-followSmoothing * Time.deltaTime));
+            }
+            else
+            {
+                transform.position = target;
+            }
         }
     }
 
